The rules for what an icon directory looks like in memory are spelled out more than once. The header size is worked out separately by the validation and by the parser, the entry record size and field positions are bare numbers inside the validation, and the same exception is raised from three separate checks. Anyone adjusting or reviewing the layout has to compare these by eye. Please have the layout described in one place that both sides use, and make the validation easier to follow. Which files are accepted, which are rejected and the exception type must stay exactly as they are.

The validation and the parser both need to know where the entry table begins, and today each finds out for itself. ValidateLayout calls Marshal.SizeOf on the FILEGRPICONDIR type and keeps the answer in a local, while LoadFromPointer calls Marshal.SizeOf on the header value it has just read. The two answers agree, since they measure the same structure, but nothing in the code says that they have to. The validation is only worth something if it measures the same table the parser then walks.

The remaining layout facts sit in ValidateLayout as literals. The entry count is read at position 4, the check before it compares the length with 6, and the two fields of an entry are read at 8 and 12. Only the record size of 16 has a name, and that name is local to the method. The 6 is the least obvious: it is the end of the two-byte count that starts at 4, but a reader has to work that out.

The method also mixes two jobs. It decides whether the bytes are acceptable, and it raises InvalidDataException in three places, each with the same empty constructor. None of the three carries anything that tells it apart from the others, so the repetition adds length and no information. A question with a yes or no answer, and one throw where the answer is used, says the same with less.

So I put the layout at the top of the class as private members: HeaderSize, CountOffset, EntrySize, ImageSizeOffset and ImageStartOffset. Four of them are constants. HeaderSize has to be a static readonly field, because Marshal.SizeOf is a call and cannot initialise a const. I could write 6 there instead, but then the structure and the number could drift apart, which is the very thing I want to stop. Taking it from the structure keeps the definition of FILEGRPICONDIR as the single source.

ValidateLayout becomes HasValidLayout and returns a bool, and LoadFromFile throws InvalidDataException when it gets false. The throw still comes before AllocHGlobal, so a rejected file costs no unmanaged allocation, and the comment above the call stays true as written. The exception is built with the same parameterless constructor, so its type and message are unchanged. The only trace of the move is that the stack now starts in LoadFromFile.

The per-entry test goes into its own small method, ImageFits, which takes the position where a record starts. The comparison is turned round, from throwing when the sum is greater than the length to returning whether the sum is less than or equal to it. Those are exact opposites, so the boundary case, an image ending on the last byte of the file, is still accepted. The widening to ulong stays, together with the comment that explains it.

With the end of the table held in tableEnd, the loop can walk positions directly: it starts at HeaderSize and advances by EntrySize until it reaches tableEnd. That drops the index and the multiplication that rebuilt each position. It makes exactly count steps, because tableEnd is the header size plus count records. The position cannot overflow an int: count comes from a ushort, so the table spans little more than a million bytes at most. The long multiplication is kept anyway.

Take the example in the comment, a 6-byte header and a count of 2, in a file of 38 bytes. The present lines compute 6 + 32 = 38, find it not greater than 38, and look at records at 6 and 22. The new lines set tableEnd to 38 and visit 6 and 22, then stop. If the second record claims size 10 at offset 28, the sum is 38, which passes before and after. With 37 bytes the table does not fit, and both forms end in InvalidDataException. A record with offset 4294967280 and size 32 sums to 4294967312 in ulong and is refused both ways.

A file that is only a header with a count of 0 is accepted today, since the table ends where the header does and the loop body never runs. The new loop behaves the same, because its starting position already equals tableEnd. I also keep both halves of the first length check. The structure probably covers the count, which makes the second half redundant, but ToUInt16 depends on those bytes being there, and writing it as CountOffset + sizeof(ushort) finally shows why the number is 6.

In LoadFromPointer only the step over the header changes, to use HeaderSize. Its signature and the returned pointer stay the same. CursorGroupResource and GroupIconResource reach the result through GetEntries, and nothing about that list or its order is touched. The class is partial, so I still have to check that no other part declares one of the new names or calls ValidateLayout; either would show up as a compile error and not as a silent change. I also add a sentence to the comment at the top of the file, because the shared layout is something the next person should know before editing either side.

A test should pin the boundaries and not the structure of the code. Useful cases are a header-only file with count 0, a file whose table ends exactly at its last byte and the same file one byte shorter, an image that ends exactly at the end of the file and one that runs a byte past it, and the large offset whose 32-bit sum would wrap. Each should give the same outcome as today, with InvalidDataException for the rejected ones. The accepted ones should also yield as many entries as the count says, which ties the validation and the parser together.

@@ -3,6 +3,8 @@
  * copied to unmanaged memory, and then parsed into a header and one IconImage per entry.
  * LoadFromPointer walks the entries in order: each IconImage reads its record at the current
  * pointer and returns the next one. GetEntries hands out the live list rather than a copy.
+ * The check and the parser take the directory's layout from the same members at the top of the
+ * class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,19 @@
 
 public sealed partial class IconFile
 {
+    // Taken from the structure itself, so the check and the parser step over the same header.
+    private static readonly int HeaderSize = Marshal.SizeOf(typeof(Win32Resources.FILEGRPICONDIR));
+
+    // Position of the 16-bit entry count inside the header.
+    private const int CountOffset = 4;
+
+    // Size of one record in the entry table that follows the header.
+    private const int EntrySize = 16;
+
+    // Positions inside one record: the image's length in bytes, and where it starts in the file.
+    private const int ImageSizeOffset = 8;
+    private const int ImageStartOffset = 12;
+
     private Win32Resources.FILEGRPICONDIR header;
 
     private List<IconImage> entries = new List<IconImage>();
@@ -45,7 +60,11 @@
         byte[] array = File.ReadAllBytes(path);
         // Validation runs on the managed bytes before any parsing, so a truncated file or an entry
         // pointing outside it throws InvalidDataException before unmanaged memory is read.
-        ValidateLayout(array);
+        if (!HasValidLayout(array))
+        {
+            throw new InvalidDataException();
+        }
+
         System.IntPtr intPtr = Marshal.AllocHGlobal(array.Length);
         try
         {
@@ -58,35 +77,41 @@
         }
     }
 
-    private static void ValidateLayout(byte[] data)
+    private static bool HasValidLayout(byte[] data)
     {
-        const int entrySize = 16;
-        int headerSize = Marshal.SizeOf(typeof(Win32Resources.FILEGRPICONDIR));
-        if (data.Length < headerSize || data.Length < 6)
+        if (data.Length < HeaderSize || data.Length < CountOffset + sizeof(ushort))
         {
-            throw new InvalidDataException();
+            return false;
         }
 
-        int count = System.BitConverter.ToUInt16(data, 4);
+        int count = System.BitConverter.ToUInt16(data, CountOffset);
         // For example, with a 6-byte header and a count of 2, the file needs at least 6 + 2*16 =
         // 38 bytes.
-        if (headerSize + (long)count * entrySize > data.Length)
+        long tableEnd = HeaderSize + (long)count * EntrySize;
+        if (tableEnd > data.Length)
         {
-            throw new InvalidDataException();
+            return false;
         }
 
-        for (int i = 0; i < count; i++)
+        for (int position = HeaderSize; position < tableEnd; position += EntrySize)
         {
-            int entry = headerSize + i * entrySize;
-            uint size = System.BitConverter.ToUInt32(data, entry + 8);
-            uint offset = System.BitConverter.ToUInt32(data, entry + 12);
-            // The sum is taken as ulong so a large offset cannot wrap: offset 4294967280 plus size
-            // 32 would wrap to 16 as uint and pass.
-            if ((ulong)offset + size > (ulong)data.Length)
+            if (!ImageFits(data, position))
             {
-                throw new InvalidDataException();
+                return false;
             }
         }
+
+        return true;
+    }
+
+    // Tells whether the image described by the record at entryStart lies within the file.
+    private static bool ImageFits(byte[] data, int entryStart)
+    {
+        uint size = System.BitConverter.ToUInt32(data, entryStart + ImageSizeOffset);
+        uint offset = System.BitConverter.ToUInt32(data, entryStart + ImageStartOffset);
+        // The sum is taken as ulong so a large offset cannot wrap: offset 4294967280 plus size
+        // 32 would wrap to 16 as uint and pass.
+        return (ulong)offset + size <= (ulong)data.Length;
     }
 
     internal System.IntPtr LoadFromPointer(System.IntPtr pointer)
@@ -94,7 +119,7 @@
         // Clears whatever list is current, including one handed in through SetEntries.
         entries.Clear();
         header = (Win32Resources.FILEGRPICONDIR)Marshal.PtrToStructure(pointer, typeof(Win32Resources.FILEGRPICONDIR));
-        System.IntPtr result = new System.IntPtr(pointer.ToInt64() + Marshal.SizeOf(header));
+        System.IntPtr result = new System.IntPtr(pointer.ToInt64() + HeaderSize);
         for (int i = 0; i < header.wCount; i++)
         {
             IconImage image = new IconImage();
